Unpacked content is refreshed only when the source file's write time is at or past that of its marker, or when the marker predates the fixed cutoff. If the source is swapped for a different file with an older date, as happens with a rollback or a copy that keeps timestamps, the old content stays in the target directory and nothing is logged. A source whose size or write time differs from the one last unpacked should be unpacked again, whichever way its date moved. Caches already on disk must stay valid without a forced refresh.

The skip decision rests on two time comparisons. The marker must be newer than the source, and it must be newer than 25 May 2024. When both hold, the method returns and the content already in the target directory is taken as right. That works as long as a changed source always carries a later write time than the last successful run.

That assumption fails when the replacement is older than the marker. A rollback to a previous package does this, and so does any copy that keeps the original timestamp. The marker is an empty file, created with `File.Create(markerPath).Dispose()`, so it says when a run succeeded but nothing about which file was unpacked. The method therefore has no means of telling the two files apart.

Take a source of 4,000,000 bytes written on 1 March 2025 and unpacked on 10 March 2025. Someone then puts a file of 3,900,000 bytes, dated 1 February 2025, at the same path. Under the present lines 10 March is later than 1 February and later than the cutoff, so the method returns and the content of the 4,000,000 byte file stays. With the size and write time noted in the marker, the note says 4000000 and the source now says 3900000. The third condition is false, the marker is deleted, and the source is unpacked again.

The smallest remedy is to let the marker carry what it lacks. I write the source's length and its UTC write time in ticks into the marker and compare that text on the next call. The marker keeps its name and its place, and its own write time still means the last successful run. Anything that looks only at its existence or its date, an earlier build of the program included, reads it as before. Whether some other code expects the marker to be empty still has to be checked, though that is unlikely for a file whose only use here is its date.

I considered giving the marker the source's own write time and testing for equality. That needs no content, but it breaks the cutoff test, because a source dated before 25 May 2024 would then produce a marker that is always too old and would be unpacked on every call. A content hash would be the strictest answer, but it means reading the whole source on every call just to decide to do nothing. Length and write time come from one cheap file system query.

The two existing comparisons stay exactly as they are, and the new one is joined to them with a logical and. It can therefore only turn a skip into a run, never a run into a skip. A source touched to a later date is still unpacked again, and the cutoff still forces its one extra run. That also makes the change easy to reason about: with an empty marker, the outcome is precisely today's.

Empty markers are the ones already on users' disks. Treating them as a mismatch would unpack everything once more after an upgrade, which nobody needs, so an empty note counts as a match. The price is that an existing cache gains the new protection only after its next real run. I could fill in the note during a skip, but that would make a path that writes no file today start writing, and it would vouch for a source that may already have been swapped.

A missing source needs care. `File.GetLastWriteTime` does not throw for a path that does not exist; it returns a date in 1601, so today a recent marker leads to a quiet return even when the source is gone. `FileInfo.Length` does throw in that case. The comparison therefore checks for the source first and reports a match when it is absent, which keeps the unpacked content and the quiet return. Without a recent marker, a missing source still reaches the existing branch for that case.

Reading the marker is a new operation that can fail, for instance while another process holds it open for writing. The present check reads only its date and is not troubled by that. I catch `IOException` and `UnauthorizedAccessException` there and fall back to a match, so the decision then rests on the two times alone. The same catch covers a source that vanishes between the existence check and the size query.

The moment of recording matters as well. I take the description before the unpacking helper runs, not after. If the source is replaced while unpacking is under way, the marker then describes the file as it was at the start, and the next call sees the difference. The description is taken inside the existing `try`, so a failure to query the source is logged like any other failure there. The marker is still written only once the helper has returned, so a failed attempt still leaves no marker from that run.

The numbers are formatted with the invariant culture, which is why `System.Globalization` comes in, and the comparison is plain string equality. A swapped file with both the same length and the same write time goes unnoticed; I accept that, since it needs two coincidences. Files that only the previous source contained are not removed from the target by this, and that is no different from a refresh caused by a newer source today.

A test should use a temporary directory and a small archive. It should pin that a second call with an untouched source leaves the marker's write time alone, and that an older replacement of another size brings the new content and a new note. It should do the same for a replacement of equal size but an earlier date. It should also pin that an empty marker with a fresh date still causes a skip, and that a fresh marker with no source returns without throwing and keeps the marker. The method is private, so the test probably has to reach it by reflection.

@@ -1,11 +1,13 @@
 /*
- * Keeps a file-based cache of unpacked content, shows event-driven dialogs on the Xwt UI thread,
+ * Keeps a file-based cache of unpacked content, refreshed whenever the source file's size or write
+ * time differs from the one last unpacked, shows event-driven dialogs on the Xwt UI thread,
  * and runs the application's re-initialization and exit steps. Re-initialization can restore
  * account values from a stored trial result, but only after its payload is parsed and passes a
  * verification check. The exit path first lets the user accept or decline a pending update, then
  * re-initializes, writes a versioned banner to the log and calls Xwt.Application.Exit. A shared
  * static flag lets later re-initialization calls skip the full sequence.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using Newtonsoft.Json;
@@ -24,8 +26,11 @@
 
 public partial class _x__x_x__x_xxxx________x : IAllowProProvider {
     /// <summary>
-    /// Processes sourcePath into targetDirectory at most once per change, using an empty marker
-    /// file whose write time records the last successful run. A null sourcePath is logged as an
+    /// Processes sourcePath into targetDirectory at most once per change, using a marker file
+    /// whose write time records the last successful run and whose text notes the size and write
+    /// time of the source used for it. A source replaced by an older file is therefore processed
+    /// again too. Empty markers are still honoured and judged by their write time alone.
+    /// A null sourcePath is logged as an
     /// error and a missing source file is logged through a separate logging call; neither case
     /// throws.
     /// </summary>
@@ -47,9 +52,11 @@
         {
             var markerTime = File.GetLastWriteTime(markerPath);
             var cutoffDate = new DateTime(2024, 5, 25);
-            // Both tests must pass to skip: a marker older than the source means the source
-            // changed, and a marker older than the fixed cutoff forces one more run.
-            if (markerTime > File.GetLastWriteTime(sourcePath) && markerTime > cutoffDate)
+            // All three tests must pass to skip: a marker older than the source means the source
+            // changed, a marker older than the fixed cutoff forces one more run, and a source that
+            // no longer fits the marker's note was swapped for another file, possibly an older one.
+            if (markerTime > File.GetLastWriteTime(sourcePath) && markerTime > cutoffDate
+                && MatchesRecordedSource(markerPath, sourcePath))
             {
                 return;
             }
@@ -63,11 +70,13 @@
         {
             try
             {
+                // Taken before the helper runs, so a source replaced in the meantime no longer
+                // fits the note and is picked up by the next call.
+                var sourceState = DescribeSource(sourcePath);
                 _x_x_x_xx____xx__x_xx___.___xx_x__xxx__xx_x_x.____xx_x___xx_x_____xxx_(sourcePath, targetDirectory, true);
-                // The marker is written only after the helper returns without throwing; Dispose
-                // releases the handle at once, and this file's write time is what the next call
-                // compares.
-                File.Create(markerPath).Dispose();
+                // The marker is written only after the helper returns without throwing; the next
+                // call compares both this file's write time and the text stored in it.
+                File.WriteAllText(markerPath, sourceState);
                 ____x_____x_x__x_x__xxx.__x__x__xx_xx_xx___xx__(_____x_x____xxx___xx__x._x__x__x____x_xx_xx__x__(__x__x_xx_xx___x__x_xx_("R}luxWXTL,+7u9\u001B\u001E\u0003\u0019\u001Còèð»", "!Y\u008BúÁ\u0017´_Ü\u0013âÄHN5") + sourcePath + __x__x_xx_xx___x__x_xx_("Üpd2", "\u00AF>aª") + targetDirectory, []), 454);
             }
             catch (Exception ex)
@@ -81,6 +90,42 @@
         {
             ____x_____x_x__x_x__xxx._xxxx_xx_x_x__x_x(_____x_x____xxx___xx__x._x__x__x____x_xx_xx__x__(__x__x_xx_xx___x__x_xx_("È¸©\u009C½ñ|7¢S×³©ï¼@G½zEámáÅÐ´ù\u008E½Äð×Úâ\u009BÌ\u00874\u008Eíf7*PÁöÇ££¾\u0083Ý6¾áëîÜÊéè", "â\u0088ô®!bÞj/\u0010"), [sourcePath]), 461);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the source still has the size and write time noted in its marker. Returns
+    /// true as well when there is nothing to compare, which leaves the decision to the write times
+    /// checked by the caller.
+    /// </summary>
+    static bool MatchesRecordedSource(string markerPath, string sourcePath)
+    {
+        // Without a source nothing could be unpacked again, so the existing content is kept.
+        if (!File.Exists(sourcePath))
+        {
+            return true;
+        }
+
+        try
+        {
+            var recordedState = File.ReadAllText(markerPath);
+            // An empty marker carries no note and must not force a refresh by itself.
+            return recordedState.Length == 0 || recordedState == DescribeSource(sourcePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The marker may be held open by another process, or the source may just have gone.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Describes a source file by its length in bytes and its UTC write time in ticks, in a form
+    /// that does not depend on the current culture or time zone.
+    /// </summary>
+    static string DescribeSource(string sourcePath)
+    {
+        var source = new FileInfo(sourcePath);
+        return string.Format(CultureInfo.InvariantCulture, "{0}|{1}", source.Length, source.LastWriteTimeUtc.Ticks);
     }
 
     /// <summary>
